The bar often paints a region that does not belong to its current state. Setting MarqueeWidth on a solid bar overwrites the fill, and switching IsMarqueeStyle while nothing runs leaves the old shape. Every resize throws a moving band back to the left edge, a resize or MarqueeWidth change after StopMarquee makes the band reappear, and very narrow bars get a step of zero. The painted region should follow the style: solid shows Value, marquee switched on shows a resting band at its configured or percentage width, a running band keeps its relative position, and a stopped one stays empty until restarted or switched.

The control paints from one cached rectangle, _progressRectangle, and several members write to it. Some of them assume a particular style or phase without checking that it applies. The faults look unrelated from outside, but they share that cause: the rectangle means a Value fill in solid style and a band in marquee style, and the writers don't always ask which one is in force.

The MarqueeWidth setter is the plainest case. It stores the value, then unconditionally assigns CalculateMarqueeProgressRectangle(value, ClientRectangle.Height) and calls UpdateProgress. Take a solid bar whose fill is 75 pixels wide and set MarqueeWidth to 172: the cached rectangle becomes 172 pixels wide, so the bar overstates its progress until something recomputes the fill. With the new lines the setter stores 172 and returns when the style is solid, so the 75 pixel fill stands.

The IsMarqueeStyle setter has the opposite gap. It flips _isMarquee and only touches the rectangle by way of StopMarquee, when the style goes off while the timer runs. If the timer is idle, switching on keeps the width of the solid fill, and switching off keeps whatever the marquee left behind. Both directions need a recompute, followed by the same UpdateProgress call the neighbouring members make.

For the switch to marquee I choose the resting band at the left edge. The resize handler already gives an idle marquee bar that look, so a bar switched on in place and a bar resized after switching agree. One consequence is noticeable: when IsMarqueePercent is true, switching on now takes _marqueeWidth from the client width at once, so MarqueeWidth reads back the percentage width without waiting for a resize or StartMarquee. At width 400 and 40 percent that is 160.

Resizing is the case a user would see most. In marquee style OnClientSizeChanged rebuilds the rectangle with its left at 0, whether the band is moving or not. Dragging a form edge raises the handler over and over, so the band probably sits pinned near the left until the drag ends. The width and height do have to change there; the position does not have to be lost.

Keeping the raw left coordinate would be the smallest remedy, but it behaves poorly at the ends. A band hidden at minus 120 whose width grows to 160 would suddenly show 40 pixels, and a band near the right of a wide bar would fall outside a narrower one. I prefer to keep the share of the pass already covered. One pass is the client width plus the band width, and the rectangle's Right is the distance covered so far, because a fully hidden band has Right equal to 0.

Worked through: client width 400, 40 percent, left at 200. The band is 160 wide, the pass is 560 and the band has covered 360. Shrinking to 300 gives a band of 120 and a pass of 420. Today the left becomes 0. Under the new calculation 360 * 420 / 560 is 270, less 120 gives 150, which is exactly three quarters of the old position. With a fixed band of 100 the same resize from left 200 takes 300 of 500 to 240 of 400, a left of 140.

That needs the old pass length at a moment when ClientRectangle already reports the new size, so the length has to be remembered whenever the band is placed. A single placing method that sets both the rectangle and the remembered length keeps the two from drifting apart, and it replaces the static rectangle helper. If the remembered length is zero or less, as when a percentage band sat in a bar collapsed to no width, there is no position to preserve and the band begins a new pass hidden on the left.

Stopping needs its own state. StopMarquee sets Value to 0 and takes the fill rectangle, so the bar is meant to be empty, yet the style remains marquee and the next resize draws a band again. Checking _timer.Enabled alone can't separate a bar that was stopped from one that was never started, and the latter should keep its resting band. So I record the halt in StopMarquee and clear it on StartMarquee and on a style switch. While it holds, neither a resize nor MarqueeWidth brings the band back.

The step is the last piece of geometry. CalculateProgressAnimationStep rounds the width times StepAnimationRatio, which is 0.0125, to the nearest pixel. At width 39 that is 0.9875, cast to 0, so a band in a bar that narrow has no movement per tick; at width 40 it is 1. A floor of one pixel fixes the narrow bar and leaves every width from 40 upwards as it is.

Order matters in the resize handler. The style flag must be tested before anything reads _timer, since the base class may raise a size change while it is still constructing and the timer would not exist then. The solid path therefore stays free of the timer. Within the marquee path the new band width is worked out first, while the old rectangle and old pass length are still intact for the position calculation.

Existing callers should keep what they have. The debugging form sets percentage mode, marquee style, 40 percent and a width of 172, and later calls StartMarquee; the percentage still replaces 172 on start and the band still begins at the left edge. The calls that start, stop and then turn the style off are unaffected too. Setting MarqueeWidth during a run still returns the band to the left, because the comment there states that as the intent.

Tests should pin the painted width and position rather than private fields. The useful ones are MarqueeWidth on a solid bar leaving the fill alone, both directions of an idle style switch, a stopped bar still empty after a resize and after a new MarqueeWidth, and a restart after a stop showing the band again. A resize while running should leave the band away from the left edge if it had moved, though that test depends on letting the timer tick, so it needs a message loop. A bar 39 pixels wide should also be seen to move.

@@ -30,9 +30,20 @@
 		private bool _isMarqueePercent = true;
 		private int _marqueePercent = 40;
 		/// <summary>
-		/// Pixels per tick, recomputed from the width on start and on resize.
+		/// Pixels per tick, at least 1, recomputed from the width on start, on resize and when the
+		/// marquee style is turned on.
 		/// </summary>
 		private int _stepAnimation;
+		/// <summary>
+		/// Length of one pass of the band, from fully hidden on the left to just past the right
+		/// edge, for the client width the band was last placed in.
+		/// </summary>
+		private int _marqueeTravel;
+		/// <summary>
+		/// Set by StopMarquee, which empties the bar; StartMarquee and a style switch clear it.
+		/// While it is set in marquee style, nothing else brings the band back.
+		/// </summary>
+		private bool _isMarqueeHalted;
 
 		public int MarqueePercent
 		{
@@ -84,9 +95,16 @@
 					return;
 				}
 				_marqueeWidth = value;
+				// A solid fill belongs to Value and a stopped marquee stays empty, so in both cases
+				// the width is only stored for the next band.
+				if(!_isMarquee || _isMarqueeHalted)
+				{
+					return;
+				}
+
 				// Setting the width moves the band back to the left edge; when IsMarqueePercent is
-				// true, the next resize or StartMarquee replaces this width.
-				_progressRectangle = CalculateMarqueeProgressRectangle(value, ClientRectangle.Height);
+				// true, the next resize, style switch or StartMarquee replaces this width.
+				PlaceMarqueeBand(0);
 				UpdateProgress();
 			}
 		}
@@ -123,12 +141,29 @@
 				}
 
 				_isMarquee = value;
+				_isMarqueeHalted = false;
 				// Turning the style off stops a running marquee, but turning it on does not start
 				// one; StartMarquee does that.
 				if(!value && _timer.Enabled)
 				{
+					// StopMarquee also computes the solid fill and repaints.
 					StopMarquee();
-				}
+					return;
+				}
+
+				// The cached rectangle still has the shape of the other style, so it is replaced
+				// here: by a band resting at the left edge, or by the fill for the current Value.
+				if(value)
+				{
+					UpdateMarqueeMetrics();
+					PlaceMarqueeBand(0);
+				}
+				else
+				{
+					_progressRectangle = CalculateProgressRectangle();
+				}
+
+				UpdateProgress();
 			}
 		}
 
@@ -167,15 +202,18 @@
 			base.OnClientSizeChanged(e);
 			if(_isMarquee)
 			{
-				if(_isMarqueePercent)
-				{
-					// The band keeps its share of the width, so 40 percent of 300 pixels gives
-					// 120.
-					_marqueeWidth = CalculateMarqueeWidthAsPercent();
-				}
-
-				_stepAnimation = CalculateProgressAnimationStep();
-				_progressRectangle = CalculateMarqueeProgressRectangle(_marqueeWidth, ClientRectangle.Height);
+				UpdateMarqueeMetrics();
+				if(_timer.Enabled)
+				{
+					// A moving band carries on from the same share of its pass.
+					PlaceMarqueeBand(CalculateResizedMarqueeLeft());
+				}
+				else if(!_isMarqueeHalted)
+				{
+					// A band that was never started rests at the left edge; after StopMarquee the
+					// bar is left empty.
+					PlaceMarqueeBand(0);
+				}
 			}
 			else
 			{
@@ -207,9 +245,46 @@
 			return (int)((ClientRectangle.Width * _marqueePercent) / 100D + .5);
 		}
 
-		private static Rectangle CalculateMarqueeProgressRectangle(int marqueeWidth, int height)
-		{
-			return new Rectangle(0, 0, marqueeWidth, height);
+		/// <summary>
+		/// Takes the band width and the step from the current client width, without moving the band.
+		/// </summary>
+		private void UpdateMarqueeMetrics()
+		{
+			if(_isMarqueePercent)
+			{
+				// The band keeps its share of the width, so 40 percent of 300 pixels gives 120.
+				_marqueeWidth = CalculateMarqueeWidthAsPercent();
+			}
+
+			_stepAnimation = CalculateProgressAnimationStep();
+		}
+
+		/// <summary>
+		/// Puts the band at the given left edge and remembers the length of its pass.
+		/// </summary>
+		private void PlaceMarqueeBand(int left)
+		{
+			var client = ClientRectangle;
+			_marqueeTravel = client.Width + _marqueeWidth;
+			_progressRectangle = new Rectangle(left, 0, _marqueeWidth, client.Height);
+		}
+
+		/// <summary>
+		/// Left edge that keeps a moving band at the same share of its pass after a resize. Needs
+		/// the new band width, but the rectangle and travel from before the resize.
+		/// </summary>
+		private int CalculateResizedMarqueeLeft()
+		{
+			// Without a previous pass there is no position to keep, so the band starts hidden.
+			if(_marqueeTravel <= 0)
+			{
+				return -_marqueeWidth;
+			}
+
+			// The right edge is the distance covered so far, as it is 0 for a band hidden on the
+			// left. Width 400 to 300 at 40 percent, left 200: 360 * 420 / 560 - 120 = 150.
+			var travel = ClientRectangle.Width + _marqueeWidth;
+			return (int)(_progressRectangle.Right * (double)travel / _marqueeTravel + .5) - _marqueeWidth;
 		}
 
 		private Rectangle CalculateProgressRectangle()
@@ -223,7 +298,9 @@
 
 		private int CalculateProgressAnimationStep()
 		{
-			return (int)(ClientRectangle.Width * StepAnimationRatio + .5);
+			// With a ratio of 0.0125, widths below 40 pixels round to 0, which would leave the band
+			// standing still.
+			return Math.Max(1, (int)(ClientRectangle.Width * StepAnimationRatio + .5));
 		}
 
 		protected override void DoPaint(PaintEventArgs e)
@@ -271,13 +348,9 @@
 
 		public void StartMarquee()
 		{
-			if(_isMarqueePercent)
-			{
-				_marqueeWidth = CalculateMarqueeWidthAsPercent();
-			}
-
-			_progressRectangle = CalculateMarqueeProgressRectangle(_marqueeWidth, ClientRectangle.Height);
-			_stepAnimation = CalculateProgressAnimationStep();
+			_isMarqueeHalted = false;
+			UpdateMarqueeMetrics();
+			PlaceMarqueeBand(0);
 			UpdateProgress();
 			_timer.Start();
 		}
@@ -298,6 +371,8 @@
 		public void StopMarquee()
 		{
 			_timer.Stop();
+			// Keeps later resizes and width changes from drawing the band again.
+			_isMarqueeHalted = true;
 			// Value is reset to 0, so the solid fill computed next has zero width.
 			Properties.Value = 0;
 			_progressRectangle = CalculateProgressRectangle();
